The rules for a throttle state name are checked only inside the name setter, which throws when the new name is a duplicate of another state's name or breaks the spacing rule. A view that wants to warn the user while they type, or disable a confirm button, has no way to ask "would this name be accepted?" except by setting the name and catching the exception, which changes the model when the name is valid. Provide a side-effect-free way to check a candidate name. It must give the same verdict and message the setter would give.

Today the ThrottleStateName setter does three things in one block. It asks GetThrottleStatesNames for the names of all states and drops the current name from that list. It throws "Throttle state with specified name already exists" when the candidate is in what is left. Then it builds a Regex on the spot and throws "State name shouldn't be empty or contain leading/trailing spaces." when the candidate does not match. Only after both checks pass does it write the model, raise PropertyChanged, set HasChanges and fire NameChanged.

The rules are sound. The trouble is that they can only be reached through the setter. A caller that only wants to know whether a typed name is acceptable has to assign it. If the name is good, that assignment really renames the state, marks the editor dirty and notifies the owning editor through NameChanged. Probing is therefore not possible without consequences. The owning editor already supplies GetThrottleStatesNames to every state view-model, so the information needed for a dry run is at hand. It just is not exposed.

I will pull both checks into a public method that takes a candidate name and returns null when the name would be accepted, or the exact message the setter would throw otherwise. The setter then calls this method and throws an Exception carrying the returned message. That way the verdicts cannot drift apart. There is one implementation, and the setter is just "validate, then throw or commit". The exception type and both message texts stay exactly as they are, so anything that catches and shows them keeps working. To keep the texts in one place I lift them into private constants next to _DefaultMaxPower.

I considered returning a bool instead of a message. But a view that wants to explain the problem would then have to repeat the rules to know which one failed. A string-or-null result carries both the verdict and the reason. I also considered a property bound to the pending text, but the view-model has no notion of a pending name, and adding one would be a bigger shift than the need calls for.

The order of checks must stay the same: duplicate first, format second. For a null candidate the current setter first runs the duplicate check and then lets Regex.IsMatch throw ArgumentNullException. I keep that. The method passes the name straight to IsMatch, so a null still throws ArgumentNullException from the setter as before, and the method documents that it does the same. Changing null into a message would alter what the setter throws, which I want to avoid.

One difference in context matters. The setter runs its checks only when ThrottleState is non-null and the value differs from the current name, so it never validates the current name. The new method can be called with any name, including the current one, and with ThrottleState possibly null. I guard the removal of the current name on ThrottleState being non-null. I describe the current name as "not counted as a duplicate" rather than "always accepted", because it still goes through the format rule. As before, a null GetThrottleStatesNames callback skips the duplicate check entirely.

I also make the Regex a static readonly field rather than building it on every call. The pattern is unchanged, so what matches does not change. Since the method may now run on every keystroke, building the Regex once is the natural shape. The comment giving examples of the rule moves with it into the method, and the setter's comment is reworded so it no longer describes checks that now live elsewhere. The class header gains a sentence saying names can be checked without renaming.

Take states [State1, State2] with this view-model holding State1. Validating "State2" returns "Throttle state with specified name already exists" and leaves the model alone. Setting ThrottleStateName to "State2" throws an Exception with that same text, as it does now. Validating "Fan Low" returns null with nothing renamed. Validating " Fan" returns "State name shouldn't be empty or contain leading/trailing spaces.". Validating "State1" returns null, since the current name is removed from the list before the comparison. Setting it to "State1" still does nothing, because the setter's equality test short-circuits.

One detail is inherited from the existing code: the list returned by GetThrottleStatesNames has an item removed from it. The editor probably builds a fresh list in its lambda each time, so this is harmless. Still, it is worth checking before anyone caches that list.

Tests should pin down several things. The validator returns null for a valid new name and for the current name. It returns each of the two exact messages for a duplicate and a badly spaced name, and it prefers the duplicate message when a name is both. It throws ArgumentNullException for null. Calling it changes neither the model's name nor HasChanges and raises neither NameChanged nor PropertyChanged. The setter keeps throwing the same messages for the same inputs and still renames, notifies and raises NameChanged for accepted ones.

@@ -1,8 +1,9 @@
 /*
  * Edits one throttle state: it wraps a ThrottleState and mirrors its affected sources as
  * EffectedSourceViewModel items. A rename is checked against the other states' names, obtained
- * through the GetThrottleStatesNames callback, and against a format rule. A successful rename
- * raises NameChanged. Adding or removing a source updates the model list and the view-model list
+ * through the GetThrottleStatesNames callback, and against a format rule. The same checks can be
+ * run on a candidate name through ValidateThrottleStateName without renaming anything. A successful
+ * rename raises NameChanged. Adding or removing a source updates the model list and the view-model list
  * together. HasChanges turns true on these edits and when a child source's MaxPower changes; the
  * owning editor watches PropertyChanged to follow it.
  */
@@ -27,6 +28,14 @@
         private const double _DefaultMaxPower = 1.0;
 
         /// <summary>
+        /// Format rule for state names: runs of non-whitespace separated by whitespace.
+        /// </summary>
+        private static readonly Regex _NameValidation = new Regex(@"^[^\s]+(\s+[^\s]+)*$");
+
+        private const string _DuplicateNameMessage = "Throttle state with specified name already exists";
+        private const string _InvalidNameMessage = "State name shouldn't be empty or contain leading/trailing spaces.";
+
+        /// <summary>
         /// Event triggered when the name of this state has been changed.
         /// </summary>
         public event ObjectRenamedHandler NameChanged;
@@ -87,27 +96,14 @@
                 {
                     var oldName = ThrottleState.ThrottleStateName;
 
-                    //Check for duplicate names
-                    if (GetThrottleStatesNames != null)
+                    // The duplicate and format checks live in ValidateThrottleStateName so a view can
+                    // ask the same question before committing. For example, with states
+                    // [State1, State2], renaming State1 to State2 throws and leaves the model unchanged.
+                    // A null value makes the format check throw ArgumentNullException.
+                    var error = ValidateThrottleStateName(value);
+                    if (error != null)
                     {
-                        // Compares against the other states' names. For example, with states
-                        // [State1, State2], renaming State1 to State2 throws and leaves the model
-                        // unchanged. A null callback skips this check.
-                        var statesNames = GetThrottleStatesNames();
-                        statesNames.Remove(ThrottleState.ThrottleStateName);
-                        if (statesNames.Contains(value))
-                        {
-                            throw new Exception("Throttle state with specified name already exists");
-                        }
-                    }
-
-                    // The name must be runs of non-whitespace separated by whitespace. "Fan Low"
-                    // passes, while "", " Fan" and "Fan " fail. A null value makes IsMatch throw
-                    // ArgumentNullException.
-                    var validation = new Regex(@"^[^\s]+(\s+[^\s]+)*$");
-                    if (!validation.IsMatch(value))
-                    {
-                        throw new Exception("State name shouldn't be empty or contain leading/trailing spaces.");
+                        throw new Exception(error);
                     }
 
                     // The model changes only after both checks pass; NameChanged is raised last,
@@ -125,6 +121,41 @@
             }
         }
 
+        /// <summary>
+        /// Checks a candidate name with the same rules the ThrottleStateName setter applies, without
+        /// changing anything. Returns null when the name would be accepted, otherwise the message the
+        /// setter would throw. The duplicate check comes first and compares against the other states'
+        /// names from GetThrottleStatesNames; a null callback skips it, and the current name of this
+        /// state is not counted as a duplicate. A null name throws ArgumentNullException, as the
+        /// setter does.
+        /// </summary>
+        /// <param name="name">the candidate name</param>
+        /// <returns>null if the name is acceptable, otherwise the reason it is not</returns>
+        public string ValidateThrottleStateName(string name)
+        {
+            if (GetThrottleStatesNames != null)
+            {
+                var statesNames = GetThrottleStatesNames();
+                if (ThrottleState != null)
+                {
+                    statesNames.Remove(ThrottleState.ThrottleStateName);
+                }
+                if (statesNames.Contains(name))
+                {
+                    return _DuplicateNameMessage;
+                }
+            }
+
+            // "Fan Low" passes, while "", " Fan" and "Fan " fail. IsMatch throws
+            // ArgumentNullException for a null name.
+            if (!_NameValidation.IsMatch(name))
+            {
+                return _InvalidNameMessage;
+            }
+
+            return null;
+        }
+
         public ObservableCollection<EffectedSourceViewModel> AffectedSources { get; set; }
 
         /// <summary>
